The Redshift raise replacer decides what a RAISE statement is in two separate places. IsApplicable decides whether to accept the statement, and NewNodes then inspects it again, with its own checks in a different order, to choose the output. Nothing keeps the two readings in step, so a later change to one can silently produce wrong Snowflake code.

Please rework the class so that each RAISE is recognised by one set of rules that both steps follow, with the supported forms spelled out. The generated SQL and the set of accepted statements should stay as they are today.

The class answers two questions about a RAISE. IsApplicable says whether the statement is taken at all, and NewNodes says what replaces it. Between them the answers depend on four facts: whether the statement has a valid level and a message, whether it is bare, whether the level is EXCEPTION, and whether it sits inside an exception handler. Today each method works out the facts it needs for itself, and neither one records the conclusion it reaches.

The two methods also ask in a different order. IsApplicable tests IsValidLevel and HasRaiseExpression first, and only afterwards treats the statement as a possible bare RAISE that needs a handler. NewNodes tests RSRaiseUtils.IsBareRaise first, without asking about the handler, and later compares the level kind with Keyword.Exception. This works because IsApplicable has already filtered the input, but that dependency is stated only in a comment about a cast. If someone teaches IsApplicable a new form and forgets NewNodes, the statement falls through to base.NewNodes without any warning.

There are really four outcomes. The statement is left as written, it is a rethrow, it is a message for the base rewrite, or it is a message followed by a rethrow. I name these outcomes in a private enum, RaiseForm, and let one method, Classify, choose among them. IsApplicable then reduces to storing the level name for the two message forms and returning whether the form is anything other than Unsupported. NewNodes compares the form with Rethrow and MessageThenRethrow instead of inspecting the statement again.

The obvious alternative is to compute the form once in IsApplicable and hand it to NewNodes through localContext, which already carries LevelName. However, LocalRaiseContext is declared elsewhere and is probably shared with the base class, so a Redshift-only member would leak into code that has no use for it. A field on the replacer is worse, because it would tie the result to the order of calls on an object that may handle many statements. Calling Classify twice costs a few checks on one node and keeps no state.

Take RAISE EXCEPTION 'failed' inside a handler. Under the present lines IsApplicable sets LevelName to EXCEPTION and returns true. NewNodes finds that the statement is not bare, calls the base rewrite, checks the kind and the handler, and puts a bare RAISE after the base result. Under the new lines Classify gives MessageThenRethrow in both methods. LevelName is again EXCEPTION, and the base result is again followed by a bare RAISE. With NOTICE in place of EXCEPTION the form is Message, so the re-raise branch is skipped, as it is now.

Take a bare RAISE next. Inside a handler IsApplicable returns true today and NewNodes emits the empty-level form; Classify gives Rethrow, which leads to the same two results. Outside a handler IsApplicable returns false today, and the new form is Unsupported, which also returns false. A node whose Stat is not a PgRaiseStat gets Unsupported as well. That makes the cast in IsApplicable safe, because it runs only for the two message forms, and Classify returns those only after its own type test has succeeded.

Two details deserve care. Classify has to pick one order, and I keep the one from IsApplicable, with level and message first. The order could matter only for a statement that is bare and also has a level and a message, which is probably impossible given what the helper's name says. The second detail is that the rethrow branch in NewNodes now depends on IsInsideException, which the bare check there does not consult today. I expect the handler answer to be the same in both calls, since the context should describe the same position in the tree, but it is worth confirming that nothing rewrites the enclosing block between them.

The level name still comes from Level.Value.Text exactly as it is written in the source, so I do not normalise its case here. The emitted text may depend on it, and changing that would be a separate decision about output. The class summary does need a small correction. It mentions the shared rewrite and the bare rethrow but says nothing about the re-raise after an EXCEPTION in a handler, and that is one of the forms the enum now spells out.

A test should pin the table of forms rather than the enum, which is private. The useful cases are EXCEPTION with a message inside and outside a handler, NOTICE with a message inside a handler, and a bare RAISE inside and outside a handler. For each case it should check whether the statement is replaced and whether a bare RAISE appears in the right position. These expectations should hold equally before and after the rework, so they can be written first.

@@ -10,13 +10,32 @@
 /// <summary>
 /// RS → Snow raise-statement replacer. Rewrites Redshift's
 /// <c>RAISE &lt;level&gt; '&lt;msg&gt;' [, opt...];</c> through the shared
-/// raise replacement, and handles bare <c>RAISE;</c> rethrows inside
+/// raise replacement, follows an <c>EXCEPTION</c> raised inside a handler
+/// with a bare re-raise, and handles bare <c>RAISE;</c> rethrows inside
 /// exception handlers by emitting the empty-level form.
 /// </summary>
 [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
 public class RSRaiseStatementReplacer : RaiseStatementReplaceAstDelegate
 {
     private static readonly PgEmit Pg = PgEmit.Instance;
+
+    /// <summary>
+    /// The forms of RAISE that this replacer tells apart. Each form has one output.
+    /// </summary>
+    private enum RaiseForm
+    {
+        // Left as written.
+        Unsupported,
+
+        // Bare `RAISE;` inside a handler, emitted in the empty-level form.
+        Rethrow,
+
+        // Level and message, handled by the base rewrite alone.
+        Message,
+
+        // EXCEPTION with a message inside a handler: the base rewrite, then a bare re-raise.
+        MessageThenRethrow
+    }
 
     public override PriorityLevel SCPriority => PriorityLevel.High;
 
@@ -30,34 +49,50 @@
         localContext = new LocalRaiseContext();
         // localContext is set before any return because an out parameter must be assigned on every
         // path.
-        if (node.Stat is not PgRaiseStat pgRaiseStat) return false;
+        var form = Classify(node, context);
 
         // A RAISE with a valid level and a message keeps its level name for the base rewrite.
+        if (form is RaiseForm.Message or RaiseForm.MessageThenRethrow)
+        {
+            localContext.LevelName = ((PgRaiseStat)node.Stat).Level.Value.Text;
+        }
+
+        return form != RaiseForm.Unsupported;
+    }
+
+    // The only place that decides which form a statement has; IsApplicable and NewNodes
+    // both follow it.
+    private RaiseForm Classify(PgStat node, PgToSnowContext context)
+    {
+        if (node.Stat is not PgRaiseStat pgRaiseStat) return RaiseForm.Unsupported;
+
         if (IsValidLevel(pgRaiseStat) && HasRaiseExpression(pgRaiseStat))
         {
-            var level = pgRaiseStat.Level.Value.Text;
-            localContext.LevelName = level;
-            return true;
+            // Only an EXCEPTION raised inside a handler needs the re-raise after its message.
+            return pgRaiseStat.Level.Value.Kind == Miberia.Pg.Sql.Ast.Keyword.Exception
+                && IsInsideException(context)
+                ? RaiseForm.MessageThenRethrow
+                : RaiseForm.Message;
         }
 
         // A bare RAISE outside a handler is left unchanged, since it has nothing to rethrow.
         if (RSRaiseUtils.IsBareRaise(pgRaiseStat))
         {
             // Bare `RAISE;` is only replaced inside an exception handler.
-            return IsInsideException(context);
+            return IsInsideException(context) ? RaiseForm.Rethrow : RaiseForm.Unsupported;
         }
 
-        return false;
+        return RaiseForm.Unsupported;
     }
 
     protected override SqlStat[] NewNodes(PgStat node, PgToSnowContext ctx,
         ref LocalRaiseContext localContext)
     {
-        // IsApplicable accepted only raise statements, so this cast holds.
-        var pgRaiseStat = (PgRaiseStat)node.Stat;
+        // The same classification let this node through IsApplicable.
+        var form = Classify(node, ctx);
 
         // Bare `RAISE;` becomes the empty-level form.
-        if (RSRaiseUtils.IsBareRaise(pgRaiseStat))
+        if (form == RaiseForm.Rethrow)
         {
             return [
                 Pg.Stat(Pg.RaiseStat(), true)
@@ -68,8 +103,7 @@
         var pipelineResult = base.NewNodes(node, ctx, ref localContext);
 
         // ... and follow an EXCEPTION raised inside a handler with a bare re-raise.
-        if (pgRaiseStat.Level.Value.Kind == Miberia.Pg.Sql.Ast.Keyword.Exception
-            && IsInsideException(ctx))
+        if (form == RaiseForm.MessageThenRethrow)
         {
             return [
                 ..pipelineResult,
